Reading and writing fields by name on the VerteilerNodeAusftg object depends on the regional settings of the running thread. Under Turkish settings, names such as "iFlags" or "strVerteilerID" are not recognised as this object's own fields, although the lookup is meant only to ignore case. Negative numbers are also returned with the regional minus sign, so text written on one machine may not be readable on another. Field names should resolve identically everywhere, and numbers should always come back with a plain "-" and be readable under any settings. Number text that is accepted today must stay accepted.

The indexer upper-cases the incoming name with ToUpper() and then compares it with fixed literals such as "IFLAGS" and "STRVERTEILERID". ToUpper() without an argument follows the current culture, and in Turkish and Azerbaijani cultures a lower-case i becomes a dotted capital İ. The literals hold a plain I, and Equals compares ordinally, so the two never meet. Both the getter and the setter do this, which means that reading and writing fail alike.

Take "iFlags" on a tr-TR thread. Today it turns into "İFLAGS", misses the IFLAGS branch and every other one, and in the setter falls through to base[fieldname]. What the base class does with such a name I still have to check, but the value certainly never reaches iFlags here. The same happens to "iLfdNrPlatzhalter" and to "strVerteilerID", which has a small i in the middle. "strEmpfaengerID" and "strAusftg" have none and work, so only part of the row goes astray, and that is hard to spot. With ToUpperInvariant() the name becomes "IFLAGS" on every thread and hits its branch.

The numbers have the same weakness. iFlags.ToString() and iLfdNrPlatzhalter.ToString() take the minus sign from the current culture, and Convert.ToInt32(value) reads with the current culture too. A flags word with its top bit set is a negative int, so a minus sign is not far-fetched. Suppose a thread whose NumberFormat has "~" as NegativeSign: a value of -5 comes out as "~5", and a thread with the invariant culture throws a FormatException on it. In the other direction, that first thread rejects "-5". With the invariant culture in the getter, the text is "-5" on both.

For the names I considered string.Equals with OrdinalIgnoreCase in each branch. It would give the right matches, but the name is also handed on to the base class, and today it arrives there upper-cased. Keeping one normalised variable leaves that arrangement alone. It even helps: an unmatched name with a small i now reaches the base with a plain I, and a further culture-aware upper-casing there, if there is one, leaves a capital I as it is.

For reading numbers, simply passing the invariant culture to Convert.ToInt32 would be too strict. A caller who today supplies text with the regional sign, perhaps from an input field or from values written earlier, would suddenly get an exception. So I try the invariant form first and fall back to the existing Convert.ToInt32 call when that does not parse. On the "~" thread, "-5" then succeeds at once, and "~5" still gives -5 through the fallback. Both number fields need this two-step reading, so it belongs in one small private helper rather than in each branch.

The fallback also preserves the rest of the conversion contract. Null does not parse, so it reaches Convert.ToInt32 and still yields 0. Empty or non-numeric text still throws a FormatException, and a number too large for an int still throws an OverflowException, because the same call decides. The comment beside the iLfdNrPlatzhalter assignment credits Convert.ToInt32 alone with this behaviour, so it has to name the helper instead. NumberStyles and CultureInfo require System.Globalization.

Two differences remain visible to callers. Negative numbers now always read back with "-", even where the regional sign is another one, which is the point of the work. And a name spelled with the dotless ı, which Turkish upper-casing used to turn into I, no longer matches; that spelling only ever worked under those cultures, so I accept it. The class generator creates this class by table name, and since the constructor and public members keep their signatures, it is unaffected.

A test should set the thread culture to tr-TR, write "iFlags", "iLfdNrPlatzhalter" and "strVerteilerID" through the indexer, and check both the properties and the values read back. A second should use a cloned culture with NegativeSign "~", expect "-5" from the getter, and accept both "-5" and "~5" in the setter. Null giving 0 and "abc" throwing a FormatException are worth pinning too, since the fallback carries them.

@@ -6,6 +6,7 @@
  * copies an instance of the same type, and pGetEmpty returns an empty one.
  */
 using System;
+using System.Globalization;
 namespace BrareVan.ExchangeObjects
 {
 	/// <summary>
@@ -94,21 +95,40 @@
 		}
 				
         /// <summary>
+        /// Zahl für den Indexer aus Text lesen
+        /// </summary>
+        /// <param name="strText">Text, wie ihn der Indexer liefert oder erhält</param>
+		private static int iFromText(string strText)
+		{
+			int iValue;
+			// Text written by the getter is read here, whatever the current culture is.
+			if (int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) {
+				return iValue;
+			}
+			// Convert.ToInt32 decides the rest: it turns null into 0, accepts the sign of the
+			// current culture and throws for non-numeric text.
+			return Convert.ToInt32(strText);
+		}
+
+        /// <summary>
         /// Indexer, da man C# keine Casting-Operatoren vorschreiben kann
+        /// Feldnamen und gelieferte Zahlen sind unabhängig von der aktuellen Kultur.
         /// </summary>
         public override string this[string fieldname]
         {
 			get {
 				// Upper-casing the name lets "strAusftg" and "STRAUSFTG" select the same field.
-				fieldname = fieldname.ToUpper();
+				// The invariant culture is needed because Turkish turns "i" into a dotted capital,
+				// which would not match "IFLAGS".
+				fieldname = fieldname.ToUpperInvariant();
 				if (fieldname.Equals("STREMPFAENGERID")){
 					return strEmpfaengerID.ToString();
 				}else if (fieldname.Equals("STRVERTEILERID")){
 					return strVerteilerID.ToString();
 				}else if (fieldname.Equals("IFLAGS")){
-					return iFlags.ToString();
+					return iFlags.ToString(CultureInfo.InvariantCulture);
 				}else if (fieldname.Equals("ILFDNRPLATZHALTER")){
-					return iLfdNrPlatzhalter.ToString();
+					return iLfdNrPlatzhalter.ToString(CultureInfo.InvariantCulture);
 				}else if (fieldname.Equals("STRAUSFTG")){
 					return strAusftg.ToString();
 				}else{
@@ -117,22 +137,23 @@
 			}
 
 			set {
-				fieldname = fieldname.ToUpper();
+				// Same culture-independent upper-casing as in the getter.
+				fieldname = fieldname.ToUpperInvariant();
 				if (fieldname.Equals("STREMPFAENGERID")){
 					strEmpfaengerID = value;
 				}else if (fieldname.Equals("STRVERTEILERID")){
 					strVerteilerID = value;
 				}else if (fieldname.Equals("IFLAGS")){
-					iFlags = Convert.ToInt32(value);
+					iFlags = iFromText(value);
 				}else if (fieldname.Equals("ILFDNRPLATZHALTER")){
-					// Convert.ToInt32 turns "7" into 7 and null into 0, and throws for non-numeric
+					// iFromText turns "7" into 7 and null into 0, and throws for non-numeric
 					// text.
-					iLfdNrPlatzhalter = Convert.ToInt32(value);
+					iLfdNrPlatzhalter = iFromText(value);
 				}else if (fieldname.Equals("STRAUSFTG")){
 					strAusftg = value;
 				}else{
 					// Any name not matched above, including base-class fields, is written by
-					// ExoBase.
+					// ExoBase, which receives the upper-cased name.
 					base[fieldname] = value;
 				}
 			}
